The unlock popup already picks Korean or English names for houses and stages from the system language, but everything else it writes is fixed Korean. The price line ("해제 금액 …" or "해제 조건 : 팔로워 …명 이상") and the buy button label ("구매" or "해제") appear in Korean even on an English device. The result is a popup that mixes English names with Korean text a player cannot read. Non-Korean players should see the price or requirement line and the button label in English. Korean players should see exactly what they see today.

Set fills four pieces of text. The title is built as "LEVEL {0} {1}" with "HOUSE" or "STAGE", so it is English for everyone. The name is the only part that looks at the language. It checks whether Application.systemLanguage is SystemLanguage.Korean and reads either the KR_ or the EN_ name arrays. The price line and the button label ignore the language. For a house the price line is "해제 금액 : {0}" with GetMoneyStr. For a stage it is "해제 조건 : 팔로워 {0}명 이상" with GetFollowerStr. The button is "구매" or "해제". Only half of the popup is localized, and the gap sits in those two spots.

One caller opens the popup with Set(1, stageNum) from the stage selector, so the stage case is a real path. Take an English device and Set(1, 2). Today the popup reads "LEVEL 3 STAGE", then EN_StageName[1], then "해제 조건 : 팔로워 N명 이상" where N is whatever GetFollowerStr returns for stagePrice[1], and the button says "해제". After the change the same call gives "Requires N or more followers" and a button that says "UNLOCK". On a Korean device the same call still gives the Korean line and "해제". Those strings and their placeholders are copied exactly so that Korean output does not change at all.

The language test currently appears once, inline, in the name block. I want the price line, the name and the button label to agree on one test, so I am lifting it into a small private read-only property, IsKorean. All three sites will use it. If the rule ever changes, for example to a saved language option, only one place needs editing and the popup cannot end up half in one language. The comment that says Korean names show only for a Korean system language moves to the property, and the name block's comment is reworded so it stays true.

I also looked at following the pattern of the name arrays and putting the format strings in inspector fields such as KR_/EN_ pairs under a new header. That would add serialized fields to the popup's prefab. It would also spread the fixed price texts between code and scene data, when only two short formats are involved. Plain literals next to the existing Korean ones are easier to check and keep the prefab as it is, so I choose literals.

The English texts need the same placeholder as the Korean ones. Each format has exactly one {0}, filled with the same GetMoneyStr or GetFollowerStr result the Korean branch uses, so the numbers shown are identical across languages. I keep separate calls inside each branch instead of hoisting a shared string. That way each branch calls exactly what the current branch calls and in the same situations. The house line becomes "Unlock price : {0}". The stage line says the follower count is a minimum, as the Korean "이상" does, because the stage check is stagePrice[level - 1] <= follower.

The button label becomes an if/else on IsKorean. The Korean branch keeps "구매"/"해제" and the English branch uses "BUY" and "UNLOCK", uppercase to match the uppercase title. Interactability, the canUnlock loop over the house slots and the money comparison stay untouched. This is purely about displayed text. Click_Unlock reads no text at all, so the purchase itself is unaffected.

One edge case is any language other than Korean or English. The name block already sends every non-Korean language to the EN_ arrays, and IsKorean is the same test, so Japanese or German devices get English throughout, which matches how names already behave. Another is a device that switches language while the popup is open. Set reads the language each time it runs, so the next opening picks up the new language. I am not adding any live refresh.

A test should call Set for both types under a Korean and a non-Korean language. It should check that the Korean price texts and button labels come out byte for byte as before. Under a non-Korean language it should check that no Korean text remains in text_Price or text_BuyButton, and that the formatted amount matches the Korean run. It should also check that button_Buy.interactable is the same in both languages for the same money and follower values.

@@ -29,6 +29,12 @@
     private int type;
     private int level;
 
+    // Korean text shows only for a Korean system language; every other language gets English.
+    private bool IsKorean
+    {
+        get { return Application.systemLanguage == SystemLanguage.Korean; }
+    }
+
     public void Set(int unlockType, int level)
     {
         type = unlockType;
@@ -43,14 +49,24 @@
 
         NS_BigInteger.BigInteger price = new NS_BigInteger.BigInteger(unlockType == 0 ? housePrice[level - 1] : stagePrice[level - 1]);
         if (unlockType == 0)
-            text_Price.text = string.Format("해제 금액 : {0}", GameManager.instance.GetMoneyStr(price));
+        {
+            if (IsKorean)
+                text_Price.text = string.Format("해제 금액 : {0}", GameManager.instance.GetMoneyStr(price));
+            else
+                text_Price.text = string.Format("Unlock price : {0}", GameManager.instance.GetMoneyStr(price));
+        }
         else
-            text_Price.text = string.Format("해제 조건 : 팔로워 {0}명 이상", UIManager.instance.GetFollowerStr(price));
+        {
+            if (IsKorean)
+                text_Price.text = string.Format("해제 조건 : 팔로워 {0}명 이상", UIManager.instance.GetFollowerStr(price));
+            else
+                text_Price.text = string.Format("Requires {0} or more followers", UIManager.instance.GetFollowerStr(price));
+        }
 
 
-        // Korean names show only for a Korean system language; every other language uses the
-        // English arrays.
-        if (Application.systemLanguage == SystemLanguage.Korean)
+        // Names follow the same language rule as the rest of the popup: Korean arrays for a
+        // Korean system language, the English arrays otherwise.
+        if (IsKorean)
             text_Name.text = unlockType == 0 ? KR_HouseName[level - 1] : KR_StageName[level - 1];
         else
             text_Name.text = unlockType == 0 ? EN_HouseName[level - 1] : EN_StageName[level - 1];
@@ -81,7 +97,10 @@
         else
             canUnlock = stagePrice[level - 1] <= GameManager.instance.follower;
 
-        text_BuyButton.text = unlockType == 0 ? "구매" : "해제";
+        if (IsKorean)
+            text_BuyButton.text = unlockType == 0 ? "구매" : "해제";
+        else
+            text_BuyButton.text = unlockType == 0 ? "BUY" : "UNLOCK";
         // Houses also need the money; a stage needs only the followers, as it costs nothing.
         button_Buy.interactable = ((unlockType != 0 || GameManager.instance.money >= price) && canUnlock);
     }
